The end-of-mission panel fails badly or silently when the scene isn't set up as it expects. If no Player-tagged object with a PlayerControllerScript is found, Start throws a bare NullReferenceException. A MaxScore of zero or below quietly gives every score three stars. The next-mission button can ask for a scene that isn't in the build. Finishing a scene outside the mission range saves nothing and gives no hint why. Each of these should report a clear, specific message. A missing player should leave the stored total and progress untouched, so a broken scene never corrupts saved data.

Today Start finds the Player-tagged object and immediately calls GetComponent<PlayerControllerScript>() on it twice, reading CurrentScore and MaxScore. If the tag is missing, FindWithTag returns null and the first dereference throws. If the component is missing, GetComponent returns null and the property read throws instead. In both cases the exception stops Start before `saved = false` and before the preference update. OnGUI still runs, though. Because `saved` defaults to false, a winning panel would then call SavePlayer with a StarCount worked out from whatever CurrScore and MaxScore held on the prefab. The log shows only a generic null reference, with no hint that the scene lacks a tagged player.

I want Start to look up the component once, keep it in a local, and check it. When it is missing I log an error that says which part failed, either no Player-tagged object or no PlayerControllerScript on it, and that the total and progress are left alone. Then I set `saved` to true and return. Setting `saved` is what keeps OnGUI's one-time SavePlayer call from writing stars and an unlock flag based on prefab values. I don't disable the component, because OnGUI would stop drawing and the player would be left with no buttons at all. The panel stays usable: the player can still return to the menu or retry. The comment on `saved` has to say that it is also pre-set to stop saving when the score cannot be read.

The second gap is the rating itself. The threshold blocks compare CurrScore against multiples of MaxScore. With MaxScore 0, a CurrScore of 0 fails `0 < 0` in the first block and passes `0 >= 0` in the last, so three yellow stars appear and 3 is saved. With MaxScore -100 and a score of 40, the last block's `40 >= -95` also gives three stars. So any MaxScore of zero or less rates every non-negative score as perfect. That is almost certainly a setup mistake in the level. After copying the scores on a win, I log a warning that states the MaxScore value and this consequence. I leave the rating rules as they are, since changing them would alter saved stars.

Third is the next-mission button. It loads `count + 1`, or scene 1 when the current scene is `MissionCount + 1`, which is 16. The mission count is hard-coded, so if the build holds fewer scenes, LoadLevel is asked for an index that doesn't exist and Unity reports only a generic failure. I compute the target into a local first. If it is not below Application.levelCount, I log an error naming the missing index and the scene count, then fall back to scene 1, the same scene the main-menu button loads. I chose that fallback over doing nothing so the button still leads somewhere sensible. If scene 1 is itself absent the build is broken anyway, and the main-menu button would fail the same way. The comment above the button gets this extra rule.

Fourth, SavePlayer's chain of checks simply matches nothing for scenes outside 2 to 16. Winning in, say, scene 17 would unlock nothing and store no stars, with no trace. I add an early check that logs a warning naming the scene and returns. The chain below it stays as it is, and its doc comment now mentions the warning. Keys and values written for scenes 2 to 16 stay exactly the same, so MissionsMenu reads progress as before.

Two examples. In a level with no Player tag, the present code throws in Start and then, on a win, may save stars computed from prefab scores. With the new code it logs "no object tagged "Player" was found", keeps the "score" total unchanged, and never calls SavePlayer. In scene 15 of a build with 16 scenes, pressing the next-mission button currently calls LoadLevel(16) and fails. Now it logs that scene 16 is not in the build and loads scene 1.

What callers see does not change when the setup is sound. The player script writes GameStatus on the prefab, and test code adds the component and fills its fields. Neither path depends on the new checks. For a valid player, Start copies the same two values and adds CurrScore to the total on a win exactly as before.

Tests should cover four things. Without a Player-tagged object, Start logs an error and the "score" preference and the miss keys stay unchanged. With MaxScore 0 on a win, a warning appears. The next-level index falls back to 1 when it reaches Application.levelCount. SavePlayer with 17 writes no keys and logs a warning.

@@ -35,7 +35,8 @@
 	private GameObject[] enemyTanks;
 	private GameObject PlayerTank;
 	/// <summary>
-	/// Lets SavePlayer run on the first win frame only, although OnGUI runs many times.
+	/// Lets SavePlayer run on the first win frame only, although OnGUI runs many times. Start sets
+	/// it to true up front when the player's score cannot be read, so nothing is saved then.
 	/// </summary>
 	private bool saved;
 	private int AllScore;
@@ -49,10 +50,26 @@
 		}
 
 		PlayerTank = GameObject.FindWithTag("Player");
-		// Expects a Player-tagged object with a PlayerControllerScript to exist when the panel
-		// appears.
-		CurrScore = PlayerTank.GetComponent<PlayerControllerScript>().CurrentScore;
-		MaxScore = PlayerTank.GetComponent<PlayerControllerScript>().MaxScore;
+		PlayerControllerScript player = null;
+		if (PlayerTank != null) {
+			player = PlayerTank.GetComponent<PlayerControllerScript>();
+		}
+		// Without the player's scores nothing can be rated, so the panel keeps its buttons but
+		// neither the score total nor the mission progress is touched.
+		if (player == null) {
+			if (PlayerTank == null) {
+				Debug.LogError("GameFinishScript: no object tagged \"Player\" was found, so the mission score cannot be read; score total and mission progress are left unchanged.");
+			} else {
+				Debug.LogError("GameFinishScript: the object tagged \"Player\" has no PlayerControllerScript, so the mission score cannot be read; score total and mission progress are left unchanged.");
+			}
+			saved = true;
+			return;
+		}
+		CurrScore = player.CurrentScore;
+		MaxScore = player.MaxScore;
+		if (GameStatus && MaxScore <= 0) {
+			Debug.LogWarning("GameFinishScript: MaxScore is " + MaxScore + ", so every non-negative score is rated as three stars.");
+		}
 		saved = false;
 		AllScore = PlayerPrefs.GetInt("score", 0);
 
@@ -105,16 +122,23 @@
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			
-			// Loads the scene after this one, except that scene 16 wraps back to scene 1.
+			// Loads the scene after this one, except that scene 16 wraps back to scene 1. If that
+			// scene is not in the build, an error is logged and scene 1 is loaded instead.
 			if (GUI.Button (new Rect (Screen.width/2+btnWidth, btnHeight, btnWidth, btnWidth), btnGogogo, GUIStyle.none)) {
 				int count = Application.loadedLevel;
 				int MissionCount = 15;
+				int nextLevel;
 				
 				if (count == MissionCount + 1) {
-					Application.LoadLevel (1);
+					nextLevel = 1;
 				} else {
-					Application.LoadLevel (count + 1);
+					nextLevel = count + 1;
 				}
+				if (nextLevel >= Application.levelCount) {
+					Debug.LogError("GameFinishScript: scene " + nextLevel + " is not in the build (" + Application.levelCount + " scenes), so scene 1 is loaded instead.");
+					nextLevel = 1;
+				}
+				Application.LoadLevel (nextLevel);
 			}
 
 			// Thresholds are fractions of MaxScore. With MaxScore 1000, scores below 500 give 0
@@ -182,10 +206,14 @@
 	/// <summary>
 	/// Scene N sets "missN" to 1 and stores the stars under "missstar" plus N-1, so finishing scene
 	/// 2 writes miss2 and missstar1. MissionsMenu reads "missN" as the unlock flag of the button
-	/// whose ButtonID is N-1. Scenes outside 2 to 16 write nothing.
+	/// whose ButtonID is N-1. Scenes outside 2 to 16 write nothing and log a warning.
 	/// </summary>
 	void SavePlayer(int CurrLevel,int starCount)
 	{
+		if (CurrLevel < 2 || CurrLevel > 16) {
+			Debug.LogWarning("GameFinishScript: scene " + CurrLevel + " is not a mission scene (2 to 16), so no progress or stars are saved.");
+			return;
+		}
 		if (CurrLevel == 2) {
 			PlayerPrefs.SetInt ("miss2", 1);
 			PlayerPrefs.SetInt ("missstar1", starCount);
